The report directory setting accepts {Project}, but {Year} and {Month} work only in the report file name. In the directory they stay as literal text. Let both be used there too, based on the analysis date, so reports can be filed into yearly and monthly folders.

The comment on the token constants says they are filled in the file name template, with {Project} reserved for the ReportPath directory. Nothing applies {Year} or {Month} to the directory before it is checked and created. With ReportPath set to D:\Reports\{Year}\{Month}, Directory.Exists gets that text with its braces, and since braces are legal in Windows folder names, a folder literally called {Year} is created. Every report then lands in the same place, whatever its date.

I want the directory to use the tokens people already know from the file name, so I reuse FileNamePatternYear and FileNamePatternMonth. The date has to be the analysis date and not the current time: a report produced again months later should go back to the folder of its analysis, and the folder should agree with the same tokens in the name. For an analysis dated 2024-03-07, the setting above becomes D:\Reports\2024\03. A plain D:\Reports contains neither token and comes out unchanged.

The replacement belongs inside the try block, ahead of the existence check. There, a failure while reading the chromatogram still ends in the empty string that the method promises, and the folder that gets created is the expanded one. I leave the sample tokens out of the directory. A sample name is free text that can probably be empty or hold separators, which would change the folder depth, whereas the year and month are always plain digits. An existing setting that already contains {Year} or {Month} starts pointing to a new folder, and reports already written stay where they are.

Two comments describe which tokens the directory takes, and both need to say the new rule. A test should pin the expanded directory for an analysis month below ten, so that the leading zero is kept, and should use an analysis year different from the current one. It should also confirm that a directory without tokens is untouched.

@@ -60,8 +60,9 @@
         private const string TypeJson = "JSON";
 
         /// <summary>
-        /// These tokens are replaced in the file name template by GetReportFileName. {Project} is
-        /// replaced only in the ReportPath directory setting, not in the file name.
+        /// These tokens are replaced in the file name template by GetReportFileName. {Year} and
+        /// {Month} are also replaced in the ReportPath directory setting. {Project} is replaced
+        /// only in that directory setting, not in the file name.
         /// </summary>
         private const string FileNamePatternAnalysisDateTime = "{AnalysisDateTime}";
         private const string FileNamePatternReportDateTime = "{ReportDateTime}";
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// Builds the absolute .html path for the report. The directory comes from the ReportPath
-        /// setting with {Project} filled in, and is created if missing. The name comes from the
+        /// setting with {Project} and the {Year} and {Month} of the analysis date filled in, and
+        /// is created if missing. The name comes from the
         /// file name template with analysis date, report time and sample tokens filled in. Any
         /// failure inside the try block yields an empty string, which makes CreateReport stop after
         /// saving the temporary page.
@@ -377,6 +379,12 @@
 
             try
             {
+                // The analysis date is used, not the current time, so a report created again later
+                // goes back to the same directory. For example, Reports\{Year}\{Month} becomes
+                // Reports\2024\03 for an analysis made in March 2024.
+                headerDir = headerDir.Replace(FileNamePatternYear, data.Package.Chromatogram.AnalyseDate.ToString("yyyy"))
+                                     .Replace(FileNamePatternMonth, data.Package.Chromatogram.AnalyseDate.ToString("MM"));
+
                 if (!Directory.Exists(headerDir))
                 {
                     using (SecureUser.Impersonate(false))
